In the candle trend graph, the automatically scaled value axis considers only the measured data. When a method has control limits outside that data range, the control band is cut off or missing, so users cannot judge how the process sits against its limits. The axis should make room for the whole control band, also after the statistics change. Ends fixed by a specification limit must stay fixed.

SetDynamicMinMaxValues takes the lowest Min and the highest Max of the statistics, pads each by 10% of its absolute value and writes the result to whichever ends are still dynamic. Nothing in that calculation knows about the control limits. LoadStatistics does set ValueLCL and ValueUCLToLCL when both limits exist, but the bounds are not revisited afterwards. With mins of 5 and maxes of 20 the axis runs from 4.5 to 22. If LCL is 2 and UCL is 30, the band reaches past both ends. A stable process well inside its limits is precisely the case where this happens, and there the reader sees little or nothing of the band's edges.

I want the band to count as part of the range before the padding is applied. I keep its two edges in nullable fields and let SetDynamicMinMaxValues take the smaller of the data minimum and the lower edge, and the larger of the data maximum and the upper edge. In the example the axis then runs from 1.8 to 33. With LCL 8 and UCL 15 the band already lies inside the data, so the result stays 4.5 to 22. Widening the bounds once in LoadStatistics would be shorter, but the next recalculation from the data would throw that away. Putting the rule in the method that computes the dynamic ends makes it hold every time.

Order matters in LoadStatistics. The rescale has to come after lsl and usl have cleared their flags, so that a pinned end is left alone: with a usl of 25 in the same example, the maximum stays 25 while the minimum still drops to 1.8. It also has to come before ValueAGLWidth is computed, because that is 1/400 of the axis span. The AGL line therefore gets thicker along with the wider axis, from 0.04375 to 0.078 in the example when an AGL is set, which keeps its proportion to the chart.

The edges are set to null when either limit is missing, so loading the same view model again for a method without a band does not leave an old one in the scale. The rescale runs in that case too and gives the plain padded data range. An empty collection still leaves dynamic ends at 0, band or not; once statistics arrive and the method runs again, the band is included. The extra pass briefly sets dynamic ends to 0 and may raise additional change notifications during loading. Callers load the view model right after constructing it, so probably nothing is listening yet.

Tests should pin down a band wider than the data, a band inside it, a band with only one limit present, and a pinned end combined with a dynamic one. One more should add a statistic after loading and check that the band still fits.

@@ -3,7 +3,8 @@
  * LoadStatistics wraps the statistics in a sorted collection view and names the item properties
  * the chart binds to. It reads the axis label and number format from the current test-result unit
  * preset and fetches the method's control limits. The value axis starts from the data range padded
- * by SetDynamicMinMaxValues, and that padding reruns on every collection change. A lower or upper
+ * by SetDynamicMinMaxValues, widened where needed to hold the control band, and that scaling
+ * reruns on every collection change. A lower or upper
  * specification limit pins its end of the axis and stops later rescaling of that end.
  */
 using WELRORA.SigmaInterfaces;
@@ -94,6 +95,12 @@
     private bool _dynamicMaxValues = true;
     private double _valueMinimum;
     private double _valueMaximum;
+    /// <summary>
+    /// Edges of the control band (LCL and UCL) that the dynamic axis ends must enclose; both are
+    /// null while the method has no complete band.
+    /// </summary>
+    private double? _controlBandLow;
+    private double? _controlBandHigh;
 
     public ViewModelCandleTrendGraph()
     {
@@ -102,6 +109,7 @@
 
     /// <summary>
     /// Pads the axis 10% around the data: mins of 5 and maxes of 20 give an axis from 4.5 to 22.
+    /// A control band reaching past the data widens the range first: LCL 2 and UCL 30 give 1.8 to 33.
     /// Each end is rescaled only while it is dynamic, so a fixed limit is kept.
     /// </summary>
     private void SetDynamicMinMaxValues()
@@ -112,8 +120,10 @@
         if (_dynamicMinValues) ValueMinimum = 0;
         if (_dynamicMaxValues) ValueMaximum = 0;
         if (_statistics == null || _statistics.Count == 0) return;
-        var min = _statistics.Min(s => s.Min);
-        var max = _statistics.Max(s => s.Max);
+        double min = _statistics.Min(s => s.Min);
+        double max = _statistics.Max(s => s.Max);
+        if (_controlBandLow != null) min = Math.Min(min, _controlBandLow.Value);
+        if (_controlBandHigh != null) max = Math.Max(max, _controlBandHigh.Value);
         // Math.Abs keeps the padding outward for negative data: a lowest Min of -10 gives -11.
         if (_dynamicMinValues) ValueMinimum = min - 0.1 * Math.Abs(min);
         if (_dynamicMaxValues) ValueMaximum = max + 0.1 * Math.Abs(max);
@@ -172,15 +182,21 @@
         if (usl != null) { ValueMaximum = (double)usl; _dynamicMaxValues = false; }
         // The band needs both LCL and UCL; the AGL line is optional inside it, and without both
         // the limits stay hidden.
-        if (lcl != null && ucl != null)
+        var hascontrolband = lcl != null && ucl != null;
+        _controlBandLow = hascontrolband ? (double?) lcl : null;
+        _controlBandHigh = hascontrolband ? (double?) ucl : null;
+        // Rescales now that the band is known; ends pinned by a specification limit are no longer
+        // dynamic and keep their value.
+        SetDynamicMinMaxValues();
+        if (hascontrolband)
         {
             ValueLCL = (double) lcl;
             ValueUCLToLCL = (double) ucl - (double) lcl;
             if (agl != null)
             {
                 ValueAGL = (double) agl;
-                // Uses the bounds after the specification limits are applied, so a pinned axis
-                // sets the line width.
+                // Uses the bounds after the specification limits and the control band are
+                // applied, so a pinned or widened axis sets the line width.
                 ValueAGLWidth = (ValueMaximum - ValueMinimum) / 400;
             }
             ShowControlLimits = Visibility.Visible;
